The rule checks on plain objects each try one hand-picked example. Tile merging is only tried with two 2s. The action queue only with three slots. A dungeon's rounds only with three rounds. Enemy health only with a maximum of 10. Nothing checks that tiles with different numbers refuse to merge, or how the queue behaves at a single slot. Nothing checks that a reset frees slot 1 again.

These rules should be checked over a range of inputs, including their limits. A change that only works for the chosen example would then no longer pass.

Today the direct rule checks in this file are all single `[Fact]`s built around one concrete input. `EqualTilesMergeIntoOneTileWithTheDoubledNumber` sets both tiles to 2 and expects `(4, "4")` after one `Engine.Frame()`. The action queue test calls `Init(CardType.BaseDamage, 1, 3)` and checks slots 1, 2 and then -1. The dungeon test builds `new Dungeon(DungeonLevel.Cave, 3)`. The health test copies an enemy with `maxHealth = 10`. Each of these pins the rule at exactly one point. A doubling that only happened to produce "4", or a queue that hard-coded three slots, would still pass.

The gap is not in what the rules are but in how widely they are tried. The comments already describe the general rule in each case. Equal tiles merge into "the doubled number". The base action takes slot 0 and enqueues fill the free slots. A round without enemies returns the whole pool and only the final round is last. Health stays between zero and its maximum. So I can derive expected values for other inputs from those stated rules without guessing at new behaviour. The natural tool is xUnit's `[Theory]` with `[InlineData]`, which the file's `using Xunit;` already brings in.

For tiles, I turn the merge test into a theory over the starting number: 2, 4, 128 and 1024. The expected pair becomes `(number * 2, text of number * 2)`. I build the text with `FormattableString.Invariant`, which the file already uses for tap coordinates, so the comparison does not depend on culture. The value 2 stays in the data, so the old check for `(4, "4")` is kept exactly. The `other == null` check after the frame also stays.

The title says "equal tiles", which implies unequal ones do not merge, but nothing checks that. I add a second tile theory in which both tiles share a type and differ only in number: 2 against 4, 8 against 4, 2 against 2048. It asserts that `CheckCompatibility` is false in both directions. After one frame, both numbers must be unchanged and the other tile must still exist (`other != null`). I do not check the text meshes there, because the refresh of the text is only known to happen after an absorb.

Both tile theories need the same setup: two tiles from `NewTile()`, the second given the first's `tileType`, and each given a number. Rather than repeat those lines, I add a small private helper next to `NewTile` that returns the pair as a tuple. Its comment says that the shared type leaves only the numbers to tell the tiles apart. The existing test used `tile.tileNumber = other.tileNumber = 2`; the helper sets the two numbers separately so it can serve the unequal case too.

For the dungeon, I keep the existing fact, which covers explicit placements in several rounds. I add a theory over round counts 1, 2, 5 and 15. It places a goblin only in round 1. It then checks that every round from 1 to `rounds` yields `{ goblin }`, either because round 1 holds it or because unfilled rounds fall back to the pool, which is just the goblin. It also checks that `isLastRound` is true exactly when the round equals `rounds`. The one-round case matters: round 1 is then both a filled round and the last one. Fifteen rounds echoes the Graveyard's last round seen elsewhere in the file, though here it is only a count.

For the action queue, I add a theory over sizes 1, 2, 3 and 6. After `Init(CardType.BaseDamage, 1, size)`, I enqueue Attack actions with values 2 to `size`, which is `size - 1` enqueues. I expect slots `1 .. size - 1`, and one further Gold enqueue must get -1. Popping `size + 1` times through the existing `Pops` helper must give the base action, the attacks in slot order, and then `(CardType._None, 0)`. For size 3 this gives slots `[1, 2]`, then -1, then pops `(BaseDamage, 1), (Attack, 2), (Attack, 3), (_None, 0)`. That matches the pattern of the existing fact. For size 1 no enqueue succeeds: the slot list is empty, the Gold enqueue gets -1, and two pops give `(BaseDamage, 1), (_None, 0)`.

The queue theory also sharpens the reset check. The existing fact only proves that a reset drops a queued Gold and keeps the base action. The theory also asserts that `HasActions()` is true right after `ResetActions()`, since the base action is back in slot 0. It then asserts that a new enqueue gets slot 1 when `size > 1` and -1 when `size` is 1. That pins down that a reset really frees the slots rather than only clearing what a pop would return.

I build the expected pops and the slot list in `List`s and compare them as arrays. The existing assertions compare arrays with arrays, so the same `Assert.Equal` overload for sequences applies.

For enemy health, I again keep the existing fact and add a theory over `(maxHealth, damage, heal, expected)`. First it asserts that a freshly copied enemy starts at `maxHealth`; the existing comment "From 10 health" already relies on that. Then it applies one `TakeDamage` and one `Heal`. The rows come straight from the clamping rule. (10, 4, 3) gives 9, the existing middle case. (10, 0, 5) gives 10, because healing at full stops at the maximum. (10, 15, 0) gives 0, because the damage stops at zero. (20, 5, 5) gives 20, healing exactly back to full. (20, 19, 0) gives 1, just above the floor. (1, 1, 0) gives 0, the smallest maximum reaching exactly zero.

I deliberately avoid healing an enemy whose health has reached 0. Nothing here says whether a defeated enemy can heal, so every row that hits zero uses a heal of 0. That keeps the data within what the stated rule actually decides.

I considered turning the existing facts themselves into theories and dropping them, but that risks losing the specific multi-round placements and the mid-sequence reset in the queue fact. Keeping the facts and adding theories beside them loosens nothing. Only the tile merge fact becomes a theory, and its old input stays as one row. I also leave the Game-driven tests alone. Their expected card positions and sounds depend on the scripted board and not on a general rule I could tabulate, and the achievement checks rest on `Reported`'s printed text.

Finally, the file's opening comment lists what the tests cover. I extend it to say that the rules on plain objects also run over tables of inputs, checking queue size, round count, tile numbers and health bounds beyond a single example. That way the comment stays true. Nothing outside the test class changes. `Live<T>` is untouched, so its other users keep getting the same components.

@@ -2,9 +2,11 @@
  * Checks the combat rules, some on objects built directly and some through a running Game. They
  * cover tile and card merging, a dungeon's round plan, the action queue, swipes and taps on the
  * board, turn timing, enemy scaling with the saved difficulty and dungeon, and enemy health
- * limits. Game runs scripted commands and exposes screen labels and all printed text. The private
- * helpers build touches and tiles, drain the action queue, collect active components and pull
- * reported achievement names out of the printed text.
+ * limits. Rules on plain objects also run over tables of inputs, so tile numbers, queue sizes,
+ * round counts and health bounds are checked beyond a single example. Game runs scripted
+ * commands and exposes screen labels and all printed text. The private helpers build touches,
+ * tiles and tile pairs, drain the action queue, collect active components and pull reported
+ * achievement names out of the printed text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,43 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void EqualTilesMergeIntoOneTileWithTheDoubledNumber()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(128)]
+        [InlineData(1024)]
+        public void EqualTilesMergeIntoOneTileWithTheDoubledNumber(int number)
         {
             using (new Game())
             {
-                Tile tile = NewTile();
-                Tile other = NewTile();
-                other.tileType = tile.tileType;
-                tile.tileNumber = other.tileNumber = 2;
+                (Tile tile, Tile other) = NewTilePair(number, number);
                 Assert.True(tile.CheckCompatibility(other));
                 Assert.Same(tile, tile.AbsorbOtherTile(other));
                 // One frame lets the absorbed tile be destroyed and the text refresh. The other
                 // tile then compares equal to null through Unity's equality for destroyed objects.
                 Engine.Frame();
-                Assert.Equal((4, "4"), (tile.tileNumber, tile.tileNumberText.text));
+                int doubled = number * 2;
+                Assert.Equal((doubled, FormattableString.Invariant($"{doubled}")), (tile.tileNumber, tile.tileNumberText.text));
                 Assert.True(other == null);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(8, 4)]
+        [InlineData(2, 2048)]
+        public void TilesOfTheSameTypeWithDifferentNumbersAreNotCompatible(int number, int otherNumber)
+        {
+            using (new Game())
+            {
+                (Tile tile, Tile other) = NewTilePair(number, otherNumber);
+                // Neither side accepts the other, and after a frame both tiles still exist with
+                // their numbers unchanged.
+                Assert.False(tile.CheckCompatibility(other));
+                Assert.False(other.CheckCompatibility(tile));
+                Engine.Frame();
+                Assert.Equal((number, otherNumber), (tile.tileNumber, other.tileNumber));
+                Assert.True(other != null);
             }
         }
 
@@ -52,6 +75,23 @@
             // Round 3 got no enemies, so it returns the whole pool, and only round 3 is the last.
             Assert.Equal(new[] { goblin, orc }, dungeon.GetEnemiesInRound(3));
             Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(dungeon.isLastRound));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(15)]
+        public void OnlyTheFinalRoundOfADungeonIsItsLastAndUnfilledRoundsGetTheWholePool(int rounds)
+        {
+            // Goblin is placed only in round 1, so every other round falls back to the pool, which
+            // holds just the goblin.
+            var dungeon = new Dungeon(DungeonLevel.Cave, rounds);
+            var goblin = new Enemy();
+            dungeon.AddEnemyToRound(goblin, 1);
+            int[] all = Enumerable.Range(1, rounds).ToArray();
+            Assert.All(all, round => Assert.Equal(new[] { goblin }, dungeon.GetEnemiesInRound(round)));
+            Assert.Equal(all.Select(round => round == rounds).ToArray(), all.Select(dungeon.isLastRound).ToArray());
         }
 
         [Fact]
@@ -72,6 +112,37 @@
             // Resetting drops the queued Gold and keeps only the base action.
             queue.ResetActions();
             Assert.Equal(new[] { (CardType.BaseDamage, 1), (CardType._None, 0) }, Pops(queue, 2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void TheActionQueueHoldsTheBaseActionPlusOneActionPerRemainingSlot(int size)
+        {
+            var queue = new ActionQueue();
+            queue.Init(CardType.BaseDamage, 1, size);
+            // Slot 0 holds the base action, so enqueues get slots 1 to size - 1 in turn, and one
+            // more finds none and gets -1.
+            var slots = new List<int>();
+            var expected = new List<(CardType, int)> { (CardType.BaseDamage, 1) };
+            for (int value = 2; value <= size; value++)
+            {
+                queue.EnqueueAction(CardType.Attack, value, out int slot);
+                slots.Add(slot);
+                expected.Add((CardType.Attack, value));
+            }
+            queue.EnqueueAction(CardType.Gold, 99, out int full);
+            Assert.Equal(Enumerable.Range(1, size - 1).ToArray(), slots.ToArray());
+            Assert.Equal(-1, full);
+            expected.Add((CardType._None, 0));
+            Assert.Equal(expected.ToArray(), Pops(queue, size + 1));
+            // After a reset only the base action is queued, so slot 1 is free again when it exists.
+            queue.ResetActions();
+            Assert.True(queue.HasActions());
+            queue.EnqueueAction(CardType.Potion, 4, out int again);
+            Assert.Equal(size > 1 ? 1 : -1, again);
         }
 
         [Fact]
@@ -216,6 +287,24 @@
             Assert.Equal(0, enemy.health);
         }
 
+        [Theory]
+        [InlineData(10, 4, 3, 9)]
+        [InlineData(10, 0, 5, 10)]
+        [InlineData(10, 15, 0, 0)]
+        [InlineData(20, 5, 5, 20)]
+        [InlineData(20, 19, 0, 1)]
+        [InlineData(1, 1, 0, 0)]
+        public void EnemyHealthClampsForEachMaximumDamageAndHeal(int maxHealth, int damage, int heal, int expected)
+        {
+            var enemy = new Enemy();
+            enemy.CopyEnemy(new Enemy { maxHealth = maxHealth });
+            // A copied enemy starts at its maximum; damage stops at 0 and healing at the maximum.
+            Assert.Equal(maxHealth, enemy.health);
+            enemy.TakeDamage(damage);
+            enemy.Heal(heal);
+            Assert.Equal(expected, enemy.health);
+        }
+
         private static void Touch(Game game, float dx, float dy, Vector3 end)
         {
             // The touch starts at end's screen point minus the delta and moves by the delta.
@@ -238,6 +327,17 @@
             return tile;
         }
 
+        private static (Tile, Tile) NewTilePair(int number, int otherNumber)
+        {
+            // Both tiles share the first tile's type, so only their numbers can tell them apart.
+            Tile tile = NewTile();
+            Tile other = NewTile();
+            other.tileType = tile.tileType;
+            tile.tileNumber = number;
+            other.tileNumber = otherNumber;
+            return (tile, other);
+        }
+
         private static (CardType, int)[] Pops(ActionQueue queue, int count)
         {
             // Pops count times, so pops on an empty queue come back as (_None, 0).
